In the brand settings window, every add, rename or delete rebinds the brand list, and the selection probably falls back to the first entry. The name box then shows that brand instead of the one just handled. Users have to search the list again before they can double-click the brand they just created or renamed to hand it back to the goods form.

The list should keep the user's place. After adding or renaming, the affected brand should be selected. After deleting, the entry that took its place should be selected, or the last entry if the deleted one was at the end.

It should also be possible to pick the selected brand with the Enter key. Double-clicking or pressing Enter with nothing selected should do nothing. Today a double-click with no selection sends an empty selection and closes the window.

The window works as a small maintenance screen and as a picker at the same time. The add, edit and delete handlers change the Brand table and then call BindList(). BindList() re-runs `shown` with the ordered query on Name and id. That call most likely resets the list's data source, so the list box picks its own selection, normally the first row. SelectedIndexChanged then copies that row's Name into textBox1. The brand the user just worked on is no longer selected, and the text box no longer shows its name.

This matters because the other half of the window is the double-click handler. It passes listBox1.SelectedItem through listdbclick and closes the form. The goods form subscribes to that event to receive the chosen brand. The natural flow is "create a brand, then pick it", and today it ends with the cursor on some other brand. A quick double-click in that state would return the wrong brand.

A second weakness sits in the double-click handler itself. It raises listdbclick with whatever SelectedItem is, which can be null, and then calls Close() unconditionally. A subscriber that casts the item to DataRowView gets nothing useful, and the window closes without a choice. Closing should depend on a real selection.

My approach is to keep the parameterless BindList() as it is, because the constructor and other code rely on it. I will add two overloads that rebind and then restore a position. BindList(string name) walks listBox1.Items, treats each item as a DataRowView as SelectedIndexChanged already does, and selects the row whose Name equals the given name. BindList(int index) selects the index clamped to the range of the new list. It clears textBox1 when the list is empty, so a stale name is never left behind after the last brand is deleted.

I considered setting listBox1.SelectedValue to the id. That works for edit and delete, because the id is known there. After Add, though, I do not know the new id: Brand.Add takes a BrandInfo, and I cannot rely on it returning anything. Matching by Name works for every case. Names are unique because both Add and Edit refuse a name for which Brand.Exists is true, so matching by name is unambiguous. I compare exactly against the trimmed text, which is what gets stored.

For Add and Edit I pass textBox1.Text.Trim() as the argument to the new overload. The argument is evaluated before the rebind runs, so it still holds the user's text and not whatever the first row would put there. For Delete, I remember listBox1.SelectedIndex before deleting. The rows are ordered by Name, so after removing the row at that index the next brand moves into the same index, and reselecting it feels natural. If the deleted row was the last one, the clamp picks the new last row. The early returns in Delete (no selection, user answers No, brand in use) leave the list untouched, so the captured index only matters on the path that really deletes.

Here is an example. The list holds Adidas, Nike, Puma, and the user types "Lining" and clicks add. Today the rebind leaves Adidas at index 0 selected, and textBox1 reads "Adidas". With the change, the new list is Adidas, Lining, Nike, Puma. The loop finds Lining at index 1 and selects it, and textBox1 reads "Lining". Now take the original three brands, select Puma at index 2, and delete it. Today the selection probably lands on Adidas. With the change, the count becomes 2, the index is clamped to 1, and Nike is selected.

For picking, I pull the body of the double-click handler into a ChooseBrand method. It returns immediately when SelectedItem is null and otherwise raises listdbclick and closes, exactly as before. The double-click handler calls it, and a new KeyDown handler on listBox1 calls it when the key is Enter and marks the key as handled. The handler is wired in InitializeComponent next to the existing listBox1 event hookups, in the same designer style. I leave Escape and the text box's keys alone; they are not part of this need.

The existing caller creates the window and subscribes with new listHdel(this.brand_click). That keeps working unchanged: the event's name and delegate type stay the same, and it still receives the selected DataRowView. The only differences a caller can notice are that pressing Enter now also raises the event and closes the window, and that a double-click with no selection no longer raises the event with null and no longer closes the window. The test that casts the hosted child form to GH_Brand is unaffected.

I also update the two summary comments that say selection happens by double-click, so they mention Enter as well. The new overloads get short summaries in the file's language, matching the other members.

There are some edge cases. If the rebind selects the same index the overload then sets, for example a brand added at position 0, setting SelectedIndex does not fire SelectedIndexChanged again. That is harmless because the text already reflects that row. If the name is not found, which can only happen if the database stores it differently, the loop ends and the list keeps its default selection, which matches today's behaviour. A test should pin down three things: after adding a name it appears as listBox1's selected item with textBox1 showing it; after deleting the last entry the new last entry is selected; and raising the choose path with no selection leaves the form open and does not raise listdbclick.

@@ -6,12 +6,13 @@
 namespace ConsoleApplication1
 {
     /// <summary>
-    /// 品牌设置：列表、增加、修改、删除；双击选中的品牌传回调用窗口
+    /// 品牌设置：列表、增加、修改、删除；双击或回车将选中的品牌传回调用窗口
+    /// 增加、修改、删除后列表保持在相应的品牌上
     /// </summary>
     public class GH_Brand : GH_ZL
     {
         /// <summary>
-        /// 双击列表项时传出所选行（DataRowView：Name、id）
+        /// 双击列表项或按回车时传出所选行（DataRowView：Name、id），未选中时不触发
         /// </summary>
         public event listHdel listdbclick;
 
@@ -38,6 +39,7 @@
             this.toolStripButton_Delete.Click += new System.EventHandler(this.toolStripButton_Delete_Click);
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
             this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             // 
             // GH_Brand
             // 
@@ -51,6 +53,34 @@
         private void BindList()
         {
             shown("select id,[Name] from Brand order by [Name]", "Name", "id");
+        }
+
+        /// <summary>
+        /// 重新绑定列表并选中指定名称的品牌
+        /// </summary>
+        private void BindList(string name)
+        {
+            BindList();
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                DataRowView row = listBox1.Items[i] as DataRowView;
+                if (row != null && row["Name"].ToString() == name)
+                {
+                    listBox1.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新绑定列表并选中指定位置（超出范围时取最后一项）
+        /// </summary>
+        private void BindList(int index)
+        {
+            BindList();
+            int count = listBox1.Items.Count;
+            if (count == 0) { textBox1.Text = ""; return; }
+            listBox1.SelectedIndex = Math.Max(0, Math.Min(index, count - 1));
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -68,7 +98,7 @@
             if (textBox1.Text.Trim() == "") { MessageBox.Show("请输入品牌名称"); return; }
             if (new Brand().Exists(textBox1.Text.Trim())) { MessageBox.Show("品牌已存在"); return; }
             new Brand().Add(new BrandInfo(textBox1.Text.Trim()));
-            BindList();
+            BindList(textBox1.Text.Trim());
         }
 
         /// <summary>
@@ -81,7 +111,7 @@
             BrandInfo brand = new BrandInfo(textBox1.Text.Trim());
             brand.ID = long.Parse(listBox1.SelectedValue.ToString());
             new Brand().Update(brand);
-            BindList();
+            BindList(textBox1.Text.Trim());
         }
 
         /// <summary>
@@ -92,9 +122,20 @@
             if (listBox1.SelectedValue == null) return;
             if (MessageBox.Show("此操作将不可恢复，是否继续？", "品牌删除", MessageBoxButtons.YesNo) == DialogResult.No) return;
             long id = long.Parse(listBox1.SelectedValue.ToString());
+            int index = listBox1.SelectedIndex;
             if (new Brand().DataExists(id)) { MessageBox.Show("此品牌已使用，不能删除"); return; }
             new Brand().Del(id);
-            BindList();
+            BindList(index);
+        }
+
+        /// <summary>
+        /// 将选中的品牌传回调用窗口并关闭；未选中时不做任何事
+        /// </summary>
+        private void ChooseBrand()
+        {
+            if (listBox1.SelectedItem == null) return;
+            if (listdbclick != null) listdbclick(listBox1.SelectedItem);
+            Close();
         }
 
         /// <summary>
@@ -102,8 +143,17 @@
         /// </summary>
         private void listBox1_DoubleClick(object sender, EventArgs e)
         {
-            if (listdbclick != null) listdbclick(listBox1.SelectedItem);
-            Close();
+            ChooseBrand();
+        }
+
+        /// <summary>
+        /// 回车选择品牌
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            ChooseBrand();
         }
     }
 }
